Every shot a soldier fires plays the first attack clip at the same pitch. Any other attack clips in the list are never heard, so repeated gunfire sounds mechanical. I want an opt-in setting that varies the shot clip and pitch. Existing soldiers should keep sounding exactly as they do today.

Today ShotSoundPlay assigns attackClips[0] to attackSound and plays it. Its own comment admits that any other clips in the list are never chosen. It also never touches attackSound.pitch, so every shot is the same sample at whatever pitch the source was set up with. The voice lines already avoid this repetition. UseNormalScream, UseSpecialScream and TauntVoiceSound each pick a random pitch with Random.Range(0.85f, 1.1f), and the screams also pick a random clip with Random.Range(0, list.Count). The shot is the one sound without any variation.

I am adding a public bool that defaults to false. Prefabs that are already configured then play exactly what they play now: index 0, with pitch untouched. I considered making the random pick unconditional. However, some prefabs probably have several attack clips in the list for other reasons, or expect a fixed pitch, and those would change sound without anyone asking. When the flag is set, I reuse the same patterns the file already uses for voices. The clip index comes from the integer Random.Range with an exclusive maximum, and the pitch comes from the same 0.85 to 1.1 range, so shots and voices vary in a consistent way. One flag covers both clip and pitch, because the goal is a single "vary this shot" behaviour rather than two separate knobs.

Some edge cases. With a single clip, Random.Range(0, 1) is always 0, so only the pitch varies. With an empty list, Random.Range(0, 0) returns 0 and attackClips[0] throws, which is the same failure as today. I leave that as it is. When the flag is off, the pitch is never written, so a designer-set pitch on attackSound survives. I also update the comment inside ShotSoundPlay, because "always the first attack clip" would no longer be true.

For example, with three attack clips and the flag off, every call plays attackClips[0], as it does now. With the flag on, each call plays attackClips[0], [1] or [2] at a pitch between 0.85 and 1.1. A test should check two things. First, with the flag false, the clip stays attackClips[0] and the pitch is unchanged across calls. Second, with it true, the chosen clip is always in the list and the pitch lies within the range.

@@ -13,6 +13,8 @@
     public List<AudioClip> specialScreams;
     public AudioSource attackSound;
     public List<AudioClip> attackClips;
+    // Lets shots vary in clip and pitch instead of repeating the first clip identically.
+    public bool varyShotSound = false;
     private int chanceOfBigScream;
     public AudioClip tauntVoice;
 
@@ -82,8 +84,18 @@
 
     public void ShotSoundPlay()
     {
-        // Always the first attack clip; any other clips in the list are never chosen here.
-        attackSound.clip = attackClips[0];
+        // Always the first attack clip at the source's own pitch, unless varyShotSound is set: then
+        // any clip in the list may be chosen and the pitch is random like the voice lines.
+        int index = 0;
+        if (varyShotSound)
+        {
+            index = Random.Range(0, attackClips.Count);
+
+            float newPitch = Random.Range(0.85f, 1.1f);
+            attackSound.pitch = newPitch;
+        }
+
+        attackSound.clip = attackClips[index];
         attackSound.Play();
     }
 }
